When the job status legend dialog cannot be built, its failures say too little. An unsuitable host activity is rejected without saying which activity was passed. A restored dialog whose saved flag bundle is absent, or a layout without one of the sections to be revealed, ends in a bare null reference error that does not say what was missing. Each of these cases should fail with a message naming the actual culprit: the activity type, the saved state key or the layout section. Dialogs that open correctly today must look and behave exactly as before.

The dialog has three points where its inputs can be wrong, and none of them explains itself well. NewInstance checks that the context implements IRouteJobView, but its message only repeats the rule. OnCreate takes whatever GetBundle(StateKey) returns. OnCreateContentView looks up each section with FindViewById and sets Visibility on the result straight away. The last two share one cause: both calls can return null, and nothing looks at the answer before it is used.

The section lookup is the most likely to go wrong during ordinary maintenance. An id such as Resource.Id.legend_job_header compiles as long as some layout in the project declares it, so a layout variant for another orientation or screen size can lose the section without a build error. The full time tracking branch makes three such lookups in a row, and a null reference raised there does not say which of title_job_status, legend_job_header or legend_job was absent. The other branch has the same weakness with job_in_progress_group.

I want one small private helper that finds a section, throws an InvalidOperationException naming it if it is absent, and otherwise makes it visible. All four lookups go through it, so both branches report the problem in the same way. The name comes from nameof on the resource id, which keeps it tied to the identifier and needs no resource lookup while an error is being built. Skipping a missing section quietly would be the gentler choice, but a legend that lacks its header or its in-progress group misleads the user and hides the layout mistake.

For the saved state, the flag lives in the Bundle stored under StateKey. If a non-null savedInstanceState has no such entry, state becomes null and OnCreate carries on; the failure only comes later, when the flag is read to choose the sections. Keeping an empty Bundle in that case is tempting, but the flag would then read as false, and a user with full time tracking would see only the in-progress group with no hint that anything was lost. Failing in OnCreate, with the key in the message, puts the error where the data is actually missing. This should be rare, since the dialog saves that Bundle itself.

The host check keeps its condition and its exception type. A null context already lands in that branch, because null is not an IRouteJobView, so the text has to cope with it and prints null where the type name would go. I also pass the parameter name to ArgumentException, which means the runtime appends it to the message. Anything comparing the full text would notice that, though it is unlikely that code does. RouteJobView passes itself as the context and shows the dialog at once, so it probably never reaches this branch and needs no change.

Take a hypothetical activity called SettingsActivity that does not implement the interface. Today the message is "context must implement IRouteJobView" and nothing more. Afterwards it continues with ", but was" and the full type name, followed by the parameter name. Take next a landscape layout without legend_job, opened with full time tracking. Today the third lookup yields null and setting Visibility raises a NullReferenceException; afterwards an InvalidOperationException says that dialog_routejobstatuslegend has no section legend_job.

The visible difference for callers is therefore the exception type in the two null cases, plus the longer text for a wrong host. With valid input the same sections become visible in the same order, and the flag is restored from the same key. The header comment describes how the dialog keeps its state, so it should also mention how these failures surface.

Tests should pin the ArgumentException for a wrong activity and for null, checking that the type name or the word null appears. Another should call OnCreate with an empty Bundle and expect the key in the message. A save and restore round trip for both flag values should still reveal the same sections as a fresh dialog. The missing section case needs a trimmed layout, so it may be simpler to check it by hand.

@@ -4,6 +4,8 @@
  * sections, and any other level reveals only the in-progress group. The flag lives in a Bundle
  * that is saved under StateKey and restored in OnCreate, so the same sections appear after
  * recreation. The dialog is not cancelable and has one button, whose click dismisses it.
+ * An unsuitable host activity, a saved state without that Bundle and a layout without a section to
+ * reveal each fail with an exception that names the culprit.
  */
 using Android.Content;
 using Android.Views;
@@ -35,7 +37,11 @@
     public static RouteJobStatusLegendDialog NewInstance(Activity context, TimeTrackingLevel timeTrackingLevel)
     {
         if (context is not IRouteJobView)
-            throw new ArgumentException("context must implement IRouteJobView");
+        {
+            var actualType = context?.GetType().FullName ?? "null";
+            throw new ArgumentException(
+                $"context must implement IRouteJobView, but was {actualType}", nameof(context));
+        }
 
         var dialog = new RouteJobStatusLegendDialog();
         // Any TimeTrackingLevel other than FullTimeTracking stores false.
@@ -50,13 +56,13 @@
         // whatever visibility the layout gives them.
         if (isFullTimeTrackinglevel)
         {
-            view.FindViewById<LinearLayout>(Resource.Id.title_job_status).Visibility = ViewStates.Visible; 
-            view.FindViewById<LinearLayout>(Resource.Id.legend_job_header).Visibility  = ViewStates.Visible; 
-            view.FindViewById<LinearLayout>(Resource.Id.legend_job).Visibility = ViewStates.Visible; 
+            RevealSection(view, Resource.Id.title_job_status, nameof(Resource.Id.title_job_status));
+            RevealSection(view, Resource.Id.legend_job_header, nameof(Resource.Id.legend_job_header));
+            RevealSection(view, Resource.Id.legend_job, nameof(Resource.Id.legend_job));
         }
         else
         {
-            view.FindViewById<LinearLayout>(Resource.Id.job_in_progress_group).Visibility = ViewStates.Visible;
+            RevealSection(view, Resource.Id.job_in_progress_group, nameof(Resource.Id.job_in_progress_group));
         }
 
         if (savedInstanceState == null)
@@ -69,6 +75,22 @@
         return view;
     }
 
+    /// <summary>
+    /// Makes one legend section visible. A layout variant can lack a section without a build
+    /// error, so a missing one is reported by name.
+    /// </summary>
+    private static void RevealSection(View view, int sectionId, string sectionName)
+    {
+        var section = view.FindViewById<LinearLayout>(sectionId);
+        if (section == null)
+        {
+            throw new InvalidOperationException(
+                $"Layout dialog_routejobstatuslegend has no section {sectionName}");
+        }
+
+        section.Visibility = ViewStates.Visible;
+    }
+
     public override void OnSaveInstanceState(Bundle outState)
     {
         outState.PutBundle(StateKey, state);
@@ -79,7 +101,11 @@
     {
         if (savedInstanceState != null)
         {
-            state = savedInstanceState.GetBundle(StateKey);
+            // An empty Bundle would read as "not full time tracking" and reveal the wrong
+            // sections, so a missing one is an error.
+            state = savedInstanceState.GetBundle(StateKey)
+                ?? throw new InvalidOperationException(
+                    $"Cannot restore the job status legend: saved state has no bundle under {StateKey}");
         }
         base.OnCreate(savedInstanceState);
     }
